The grouped-entries control gives its owner no way to follow what the user has entered. After loading, after each committed entry row and after a deletion, the form has to dig into the line's internal list itself, and it has no signal telling it when to look. It therefore cannot show a running total or count of the entries. The control should report every change to the line's entries, say which group was affected and whether it was loaded, added, updated or deleted, and expose the current total quantity and entry count.

Right now the control keeps the line's entries in m_lan.m_ArrayLanAgrRec, a SortedList keyed by AI_Agr. Load replaces the list and fills it from the grid rows. Committing the entry row either adds a key or replaces an existing one, and DeleteRow removes a key. All three happen inside the control. The owning form calls Init, Load, DeleteRow(true) and Close, and it reads ActiveRowIndex and IdxRowInput. It never learns when the list has changed, and it gets no summary of the list either.

The gap is worst on the commit path. That path runs inside m_CtrlSmartGrid_SelectionChanging when the cursor reaches c_EndLine, which is a grid event the form does not own. The form could refresh after its own calls to Load and DeleteRow. A committed row, though, happens entirely through keyboard navigation, and the form cannot hook that without duplicating the control's own logic for whether the move was a commit, a refusal or a cancel.

I want a single event that the control raises after each of the three points where the list really changes. It should come with enough data that the handler does not need to reach into m_lan. That data is the kind of change, the group id involved and the totals afterwards. I am adding a public EntryChange enum (Loaded, Added, Updated, Deleted), an EntryChangedEventArgs class carrying those four values, and an EntryChanged event of type EventHandler<EntryChangedEventArgs>. The code is Compact Framework era, so I use the classic copy-then-null-check pattern in one private raiser instead of any newer null-conditional syntax.

The totals are read from the list, not from the grid rows. The list is what the rest of the program treats as the line's contents, and the commit path already keeps it in step with the summed quantity. When an existing group is updated, the list entry is replaced with m_lanAgr.Record, whose Qtd already includes the old quantity. Summing the list therefore never counts the removed duplicate row twice. TotalQtd walks m_ArrayLanAgrRec.Values and adds Qtd. EntryCount returns Count. Both return 0 while m_lan or its list is still null, so reading them before Init or Load is harmless.

Deciding between Added and Updated needs care, because by the time the commit finishes, the list always contains the key. I capture the decision right after the handler artAgrH is fetched, before either branch touches the list. If the record's AI_Agr is non-zero and the list already contains it, the change is Updated. Otherwise it is Added. A zero id means a new group will be inserted, and that is an addition. I check the zero first so that a stray 0 key can never turn a brand-new group into an update. A non-zero id not yet in the list is an existing group that this line did not have, which the else branch adds with Add, so it also counts as Added.

The group id has to be saved before m_lanAgr.Record is set to null under "Prepara a próxima linha". By then the new-group branch has already written the inserted AI_Agr into the record, so the saved id is the real one in both branches.

I raise the event at the very end of the EndLine block, after the row is bound and after either AddEmptyRow or the return of the cursor to the first column. A handler then sees the grid in its final state for this commit. The early returns stay silent. These are a missing m_lan, a failed Insert or Update that goes through CancelLan, and every e.Cancel path. That is correct, because the list has not changed in any of those cases. The event still runs inside SelectionChanging, so handlers should stick to light work such as updating a label, not opening message boxes. I say this in the event's comment rather than defer the raise, which would need a timer or BeginInvoke machinery the control does not use anywhere.

In Load I raise Loaded with group 0 after the loop, so the form gets its first totals without a separate call. In DeleteRow I raise Deleted with rec.AI_Agr after focus and editing are back on the last row, which matches the ordering I use for the commit. rec is already in scope inside the bConfirm block. If the key was not in the list, Remove does nothing, and the event still reports the deletion with unchanged totals. That is accurate enough, since the grid row is gone either way.

Here is an example with a lot-controlled article whose line loads two rows, lot A with Qtd 4 and lot B with Qtd 2.5. Today Load fills the list silently and the form learns nothing. With the new code, EntryChanged fires once with Loaded, AI_Agr 0, TotalQtd 6.5 and Count 2. Suppose the user then types lot A again, answers Yes and enters 2. The Qtd handler turns that into 6, the old row is removed, and the list entry for A is replaced. Today this is again silent. With the new code, the event carries Updated, A's id, TotalQtd 8.5 and Count 2.

A second example is a serial-controlled article. Each new serial starts with Qtd 1 and has no Qtd column, so every commit is Added and TotalQtd equals Count. After three serials the handler gets TotalQtd 3 and Count 3. Deleting one gives Deleted with the removed serial's group id, TotalQtd 2 and Count 2.

In contexts other than IN and CO there is no entry row, so only Loaded and Deleted can fire. The commit path is guarded by e.NewActiveRowIndex == IdxRowInput, and IdxRowInput equals Rows.Count in those contexts. The existing behaviour is otherwise untouched. Every message text, cancel rule and list operation stays as it is, and the new code only observes. The members callers already use keep their signatures, so the form's calls to Init, Load, DeleteRow and Close and the test's use of GetSelectedRow still compile and behave the same. Subscribing is optional.

I considered exposing the list itself through a property and leaving the form to poll it. That would still leave the form without a moment to poll on commit, and it would hand out a mutable collection that the control relies on. I also considered raising from BindRow, but BindRow also runs when the first column is left, where it only shows the found entry and nothing is committed. That would produce false notifications.

A test should load a line with known rows and assert a single Loaded event with the summed Qtd and the row count. It should then commit a new key through the entry row and expect Added with the inserted id, and commit an existing lot with a Yes answer and expect Updated with the summed total. A case where the user answers No must raise nothing. A DeleteRow(false) on a committed row should give Deleted with that row's AI_Agr and the reduced totals. One more check: TotalQtd and EntryCount read 0 on a control that has not been loaded.

@@ -104,6 +104,92 @@
         }   // LanRecGrid
 
         /// <summary>
+        /// What happened to the entries of the line when EntryChanged is raised.
+        /// </summary>
+        public enum EntryChange
+        {
+            /// <summary>Load rebuilt the list from the database.</summary>
+            Loaded,
+            /// <summary>A group was committed that the line did not have yet.</summary>
+            Added,
+            /// <summary>A group the line already had got a new quantity.</summary>
+            Updated,
+            /// <summary>A committed row was removed by DeleteRow.</summary>
+            Deleted
+        }   // EntryChange
+
+        /// <summary>
+        /// Data passed with EntryChanged: the kind of change, the group it concerns (0 after a
+        /// load) and the line's totals once the change is applied.
+        /// </summary>
+        public class EntryChangedEventArgs : EventArgs
+        {
+            private EntryChange m_change;
+            private long m_aiAgr;
+            private double m_totalQtd;
+            private int m_count;
+
+            public EntryChangedEventArgs(EntryChange change, long aiAgr, double totalQtd, int count)
+            {
+                m_change = change;
+                m_aiAgr = aiAgr;
+                m_totalQtd = totalQtd;
+                m_count = count;
+            }
+            public EntryChange Change { get { return m_change; } }
+            public long AI_Agr { get { return m_aiAgr; } }
+            public double TotalQtd { get { return m_totalQtd; } }
+            public int Count { get { return m_count; } }
+        }   // EntryChangedEventArgs
+
+        /// <summary>
+        /// Raised after Load, after an entry row is committed and after DeleteRow removes a row,
+        /// so the owner can show the running totals of the line. A commit raises it from inside
+        /// the grid's SelectionChanging, so handlers should only do light work.
+        /// </summary>
+        public event EventHandler<EntryChangedEventArgs> EntryChanged;
+
+        /// <summary>
+        /// Sum of Qtd over the line's entries, as kept in its sorted list. It is 0 before Load.
+        /// </summary>
+        public double TotalQtd
+        {
+            get
+            {
+                double total = 0;
+                if (m_lan == null || m_lan.m_ArrayLanAgrRec == null)
+                {
+                    return total;
+                }
+                foreach (LanAgrRec rec in m_lan.m_ArrayLanAgrRec.Values)
+                {
+                    total += rec.Qtd;
+                }
+                return total;
+            }
+        }   // TotalQtd
+
+        /// <summary>
+        /// Number of entries of the line. It is 0 before Load.
+        /// </summary>
+        public int EntryCount
+        {
+            get { return (m_lan == null || m_lan.m_ArrayLanAgrRec == null) ? 0 : m_lan.m_ArrayLanAgrRec.Count; }
+        }   // EntryCount
+
+        /// <summary>
+        /// Raises EntryChanged with the current totals.
+        /// </summary>
+        private void OnEntryChanged(EntryChange change, long aiAgr)
+        {
+            EventHandler<EntryChangedEventArgs> handler = EntryChanged;
+            if (handler != null)
+            {
+                handler(this, new EntryChangedEventArgs(change, aiAgr, TotalQtd, EntryCount));
+            }
+        }   // OnEntryChanged
+
+        /// <summary>
         /// C'tor
         /// </summary>
         public CtrlLancamentoAgr()
@@ -171,6 +257,9 @@
                 // SortedList.Add throws if two loaded rows share the same AI_Agr.
                 m_lan.m_ArrayLanAgrRec.Add(rec.AI_Agr, rec);
             }
+
+            // Lets the owner show the totals of the freshly loaded line.
+            OnEntryChanged(EntryChange.Loaded, 0);
         }   // Load
                         
         /// <summary>
@@ -408,6 +497,11 @@
                     }
 
                     CArtigoAgr artAgrH = m_lanAgr.GetHndCArtigoAgr();
+
+                    // A group already in the line's list only gets a new quantity; anything else
+                    // adds an entry to the line. Decided before the list is touched below.
+                    EntryChange change = (m_lanAgr.Record.AI_Agr != 0 && m_lan.m_ArrayLanAgrRec.ContainsKey(m_lanAgr.Record.AI_Agr))
+                                        ? EntryChange.Updated : EntryChange.Added;
 
                     // A group id of zero means the key is new, so a group record is inserted with
                     // the next id. Otherwise the existing group is updated.
@@ -470,6 +564,9 @@
 
                     BindRow(r);
 
+                    // The id is kept for EntryChanged, since the record is released just below.
+                    long changedAgr = m_lanAgr.Record.AI_Agr;
+
                     // Prepara a próxima linha
                     m_lanAgr.Record = null;
 
@@ -500,6 +597,9 @@
                         // first column.
                         m_CtrlSmartGrid.ActivateCell(m_CtrlSmartGrid.Rows.Count - 1, FIRST_COL);
                     }
+
+                    // Raised last, when the grid is ready for the next entry.
+                    OnEntryChanged(change, changedAgr);
                 }   // if(EndLine)                
             }   // if(atualiza a última linha)
         }   // m_CtrlSmartGrid_SelectionChanging
@@ -660,6 +760,8 @@
 
                     ChageRowInput(true);
                     m_CtrlSmartGrid.EditSelectedCell();
+
+                    OnEntryChanged(EntryChange.Deleted, rec.AI_Agr);
                 }
             }
             else
